Coins purchases from the store come back identified only by their sku, such as "Coins_B". The coins catalogue gives no way to turn that sku back into a product id or a coin amount. Any code handling a purchase callback has to scan the array itself and repeat the rules. The catalogue should answer that lookup directly, with a clear "not a coins product" result for unknown skus.

This class holds the coins category as static data. There are four product ids, cSHOP_PRODUCT_COINS_A to cSHOP_PRODUCT_COINS_D, numbered 0 to 3. A doc comment promises they match the order of cSHOP_CATEGORY_COINS_PRODUCTS_DEF. Callers index that array by id to read pName, pSKU, pPrice, pImage and pQuantity, so going from id to sku is easy. Going the other way is not. A store or IAP layer reports a finished purchase by sku. The catalogue has no way to say which coins product "Coins_C" is, or how many coins it grants. Every caller that needs this probably writes its own loop over the array, and each may treat an unknown sku differently.

I want the lookup next to the data it reads. The class already owns the sku strings and the id-to-position rule, so it is the right owner of the reverse mapping. I am adding a public sentinel constant, cSHOP_PRODUCT_COINS_NONE with value -1, next to the four ids. It cannot collide with a real id because those start at 0. I am also adding a static mGetProductIdBySKU that walks cSHOP_CATEGORY_COINS_PRODUCTS_DEF and returns the position of the first entry whose pSKU equals the argument. Because the ids match the array order, the position is the id, and the sentinel constant's comment says this too. A second helper, mGetCoinsAmountBySKU, builds on the first and returns pQuantity, or 0 when the sku is not a coins product. A purchase handler can then credit coins without touching the array. I could have thrown an exception for an unknown sku. But a purchase callback can carry skus from other categories, so a quiet sentinel is the better fit.

Edge cases: a null or empty sku returns the sentinel right away and never compares against the table. The comparison uses ==, which is exact and case sensitive, so "coins_c" does not match "Coins_C". That is deliberate, because store skus are exact identifiers. Both helpers read the array at call time, and the static field initializers will have run by then. Nothing about the existing fields, their order or their values changes. Every current use of the array and the id constants keeps compiling and gets the same data.

Examples: today, mapping "Coins_C" back needs a caller-written loop. With the new helpers, mGetProductIdBySKU("Coins_C") gives 2, the value of cSHOP_PRODUCT_COINS_C. mGetCoinsAmountBySKU("Coins_D") gives 1500000, and mGetCoinsAmountBySKU("Coins_A") gives 30000. An sku like "Gems_A" gives -1 from the id lookup and 0 from the amount lookup.

A test should check that each of the four skus maps to its own id constant. It should check that the amounts match pQuantity of the same array entries. It should also cover null, an empty string, a wrong-case sku and a foreign sku, which must give the sentinel or 0.

@@ -19,6 +19,12 @@
 	public const int cSHOP_PRODUCT_COINS_B 						= 1;
 	public const int cSHOP_PRODUCT_COINS_C 						= 2;
 	public const int cSHOP_PRODUCT_COINS_D 						= 3;
+	
+	/// <summary>
+	/// Returned by the sku lookups when the sku does not belong to a coins product.
+	/// Valid ids start at 0 and match the array position, so -1 never clashes with one.
+	/// </summary>
+	public const int cSHOP_PRODUCT_COINS_NONE 					= -1;
 	
 	public clCategoryCoinsDefs()
 	{
@@ -117,4 +123,36 @@
 																					);
 
 	
+	/// <summary>
+	/// Returns the id of the coins product whose sku equals aSKU, or cSHOP_PRODUCT_COINS_NONE
+	/// when there is none. The comparison is exact and case sensitive.
+	/// </summary>
+	public static int mGetProductIdBySKU(string aSKU)
+	{
+		if (string.IsNullOrEmpty(aSKU))
+		{
+			return cSHOP_PRODUCT_COINS_NONE;
+		}
+		
+		for (int i = 0; i < cSHOP_CATEGORY_COINS_PRODUCTS_DEF.Length; i++)
+		{
+			if (cSHOP_CATEGORY_COINS_PRODUCTS_DEF[i].pSKU == aSKU)
+			{
+				return i;
+			}
+		}
+		
+		return cSHOP_PRODUCT_COINS_NONE;
+	}
+	
+	/// <summary>
+	/// Returns the number of coins granted by the product with sku aSKU, or 0 when the sku
+	/// does not belong to a coins product.
+	/// </summary>
+	public static int mGetCoinsAmountBySKU(string aSKU)
+	{
+		int lId = mGetProductIdBySKU(aSKU);
+		
+		return (lId == cSHOP_PRODUCT_COINS_NONE) ? 0 : cSHOP_CATEGORY_COINS_PRODUCTS_DEF[lId].pQuantity;
+	}
 }
